Every pipeline that SimpleBlendShaders hands out uses the shared full-screen vertex shader. The pixel shader for a blend mode and alpha fetch mode cannot be had in any other pairing, so a caller that needs the same blend with its own vertex stage has to declare the blend shaders again.

Let callers ask GetPipelineState for a blend with a vertex shader they supply. The pixel shader chosen for given modes must be the same either way, and existing two-argument calls must keep their present result. A supplied vertex shader stays the caller's to release.

GetPipelineState does two jobs at once today. It looks at the alpha fetch mode to choose one of three arrays, indexes that array with the blend mode cast to int, and in the same expression joins the result to this.fullScreenTriangle through PipelineState.VSPS. All three branches name the same vertex shader, so the choice of blend and the choice of vertex stage cannot be separated by anyone outside the class.

That is an awkward limit, because the blend selection is the valuable part here. The vertex shader is already reachable on its own through VS_FullScreenTriangle, while the pixel shader variants sit in private arrays and come out only as part of a finished pipeline. A caller that wants to blend a smaller region, or feed positions in another way, gets the half it does not need and not the half it does. Its only way round is to declare the same blend variants a second time.

The smallest useful step is an overload of GetPipelineState that takes the vertex shader as a third argument. It fits the way the class is already used: the caller still names a ColorBlendMode and an AlphaFetchMode and still receives a PipelineState ready to set. VSPS is already called with a VertexShaderResource and an element of these arrays, so passing a different VertexShaderResource asks nothing new of it.

I do not want to write the three branches twice, since two copies of the array choice could drift apart when an alpha fetch mode is added. So the branches move into a private SelectPixelShader that returns only the array element. The two-argument method forwards to the three-argument one with this.fullScreenTriangle, and the three-argument one is the only place left that calls VSPS. One choice of variant then serves both kinds of request.

I consider three other routes. Making the pixel shader lookup public would mirror VS_FullScreenTriangle, but then each caller has to assemble the pipeline itself, and PixelShaderResource would become part of the public surface, which I would have to check is allowed. An optional parameter on the existing method would change its compiled signature and would need a null default that silently means the full-screen shader. A settable vertex shader on the collection is worst, because one user could change what another user of the same instance gets.

Take AlphaFetchMode.Previous with a blend mode whose value is 1. The present line returns VSPS(this.fullScreenTriangle, this.ps_standardblend_previous[1]). After the change the two-argument call goes through the overload, SelectPixelShader returns this.ps_standardblend_previous[1], and VSPS receives that same pair. If the caller passes its own vertex shader as the third argument, VSPS receives that shader with this.ps_standardblend_previous[1], a pairing that cannot be asked for today.

The fallback deserves the same check. An alpha fetch mode that is neither Previous nor Self, with a blend mode value of 0, reaches the last branch and uses this.ps_standardblend_constant[0], both now and afterwards. A blend mode value past the end of an array still fails at the index with the usual out-of-range exception. I leave that alone, because the comment about gapless enum values describes an assumption that this work neither loosens nor tightens.

Callers are safe by construction. SimpleMixer creates the collection through the shader collection factory and calls GetPipelineState with renderData.blendMode and renderData.alphaMode. That two-argument call still binds to the two-argument method, since the new overload requires a third argument and has no default for it. The name, the parameter order and the return type it relies on all stay as they are.

Ownership is the one point a caller could easily get wrong. The summary on Dispose speaks of releasing the vertex shader, which is clear while there is only one. Once a caller can bring its own, the wording has to say which one is meant. The overload does not store its argument in the collection, so the class has nothing of the caller's to release, and I say so both on Dispose and on the overload. The caller has to keep its shader alive for as long as it uses the pipeline.

A supplied vertex shader also has to produce what the pixel entry points in SimpleBlender.fx expect as input. The class cannot check that from here, so it belongs in the overload's summary as a condition on the caller. I add no special handling for a null vertex shader either: it is simply passed on to VSPS, and what happens then is probably decided there. Several comments need mending too. The summary on VS_FullScreenTriangle claims that every pipeline from GetPipelineState uses that shader, the header says much the same, and the example for blend mode value 2 describes a finished pair where the branch will now give only an element.

A test should pin down the pairing rather than the rendering. For each alpha fetch mode and each blend mode, the two-argument result should carry VS_FullScreenTriangle, and the three-argument result should carry the supplied vertex shader together with the same pixel shader as the two-argument one. One further case should dispose the collection and confirm that a supplied vertex shader is still usable. How easily PipelineState lets a test read its two shaders still has to be checked.

@@ -2,8 +2,9 @@
  * Holds a shared full-screen vertex shader and three arrays of pixel shader variants compiled from
  * the simple blender source, one array per pixel entry point. GetPipelineState uses the alpha
  * fetch mode to pick the array and the blend mode value to pick the element, then pairs that pixel
- * shader with the vertex shader. The collection prefers isolated storage, and Dispose releases the
- * vertex shader and then every variant in the three arrays.
+ * shader with the shared vertex shader, or with one that the caller supplies. The collection
+ * prefers isolated storage, and Dispose releases the shared vertex shader and then every variant in
+ * the three arrays. A vertex shader supplied by a caller is never released here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,7 +54,8 @@
         private PixelShaderResource[] ps_standardblend_self;
 
         /// <summary>
-        /// Returns the same vertex shader that every pipeline from GetPipelineState is paired with.
+        /// Returns the vertex shader that GetPipelineState pairs with the blend when the caller does
+        /// not supply one.
         /// </summary>
         public VertexShaderResource VS_FullScreenTriangle
         {
@@ -61,32 +63,62 @@
         }
 
         /// <summary>
-        /// Constant is the fallback for any alpha fetch mode other than Previous or Self.
+        /// Pairs the pixel shader picked by the two modes with the shared full-screen vertex shader.
         /// </summary>
         public PipelineState GetPipelineState(ColorBlendMode colorBlendMode, AlphaFetchMode alphaFetchMode)
+        {
+            return this.GetPipelineState(colorBlendMode, alphaFetchMode, this.fullScreenTriangle);
+        }
+
+        /// <summary>
+        /// Pairs the pixel shader picked by the two modes with a vertex shader supplied by the
+        /// caller, for blends that need a vertex stage other than the full-screen one.
+        /// </summary>
+        /// <param name="colorBlendMode">Picks the variant within the array.</param>
+        /// <param name="alphaFetchMode">Picks the array, and with it the pixel entry point.</param>
+        /// <param name="vertexShader">
+        /// Its output has to match the input of the pixel entry points in SimpleBlender.fx. It stays
+        /// owned by the caller, who keeps it alive while the pipeline is in use and releases it
+        /// afterwards.
+        /// </param>
+        public PipelineState GetPipelineState(
+            ColorBlendMode colorBlendMode,
+            AlphaFetchMode alphaFetchMode,
+            VertexShaderResource vertexShader)
+        {
+            return PipelineState.VSPS(vertexShader, this.SelectPixelShader(colorBlendMode, alphaFetchMode));
+        }
+
+        /// <summary>
+        /// Picks the pixel shader variant for both GetPipelineState overloads. Constant is the
+        /// fallback for any alpha fetch mode other than Previous or Self.
+        /// </summary>
+        private PixelShaderResource SelectPixelShader(ColorBlendMode colorBlendMode, AlphaFetchMode alphaFetchMode)
         {
             if (alphaFetchMode == AlphaFetchMode.Previous)
             {
                 // Casting the blend mode to int assumes enum values run from zero without gaps,
                 // matching the array built from the enum range.
-                return PipelineState.VSPS(this.fullScreenTriangle, this.ps_standardblend_previous[(int)colorBlendMode]);
+                return this.ps_standardblend_previous[(int)colorBlendMode];
             }
             else if (alphaFetchMode == AlphaFetchMode.Self)
             {
-                // For example, Self with a blend mode whose value is 2 returns the vertex shader
-                // paired with ps_standardblend_self[2].
-                return PipelineState.VSPS(this.fullScreenTriangle, this.ps_standardblend_self[(int)colorBlendMode]);
+                // For example, Self with a blend mode whose value is 2 returns
+                // ps_standardblend_self[2].
+                return this.ps_standardblend_self[(int)colorBlendMode];
             }
             else
             {
                 // Any AlphaFetchMode value added later also lands here unless a branch is added
                 // for it.
-                return PipelineState.VSPS(this.fullScreenTriangle, this.ps_standardblend_constant[(int)colorBlendMode]);
+                return this.ps_standardblend_constant[(int)colorBlendMode];
             }
         }
 
         /// <summary>
-        /// Releases the vertex shader first, then each variant in the three arrays.
+        /// Releases the shared full-screen vertex shader first, then each variant in the three
+        /// arrays. Vertex shaders that callers passed to GetPipelineState are not held here and are
+        /// left for those callers to release.
         /// </summary>
         public void Dispose()
         {
